Empty entries in a round's spawner list should have no effect, but today they change how the round plays. A time mission whose last entry is empty stops spawning after one pass. A spawner placed after an empty entry loses its early start, and one placed behind a leading empty entry waits when it should open the round. If every entry is empty, or the list is missing, the round never finishes or never reaches its boss. Make every mission type behave as if empty entries were not there, with an all-empty list treated like an empty one. Fully filled lists must play exactly as now.

The spawner list is allowed to have holes. SpawnEnemy skips an entry whose spawner is null, both when it adds up enemyTotal and when it walks the list, and OnSpawnerStop leaves such entries out of the number it waits for. So an empty entry is meant to be harmless. The trouble is that each place handles the hole on its own, and the index arithmetic between them still counts it.

The clearest failure is in time missions. The index wraps to 0 only in the branch that runs after a spawner has been started. The skip for an empty entry does a plain ++i and continues. If the last entry is the empty one, the index steps past the end, the loop condition fails and the coroutine is over, although the comment on the wrap says that only CountDownTime ends the loop.

Take a time mission with two entries: A with a delay of 2, then an empty one. At present A starts at index 0, the index becomes 1 with no pause, the entry at 1 is skipped, the index becomes 2 and the loop exits. A runs once and nothing more spawns while the clock runs down. With only the filled entries considered, the list has length 1, the index goes from 0 back to 0, the loop waits A's 2 seconds and starts A again, and this goes on until the countdown stops it.

The early start suffers in a quieter way. Spawner i may begin before its delay is over once i spawners have stopped, and i is the raw position in the array. With A, an empty entry, and B with a delay of 10, B sits at index 2 and needs two stops, but only A can ever report one before B starts. B therefore always waits its whole delay, even if the player clears A in three seconds. When B is counted as the second spawner it has index 1, and A stopping is enough to release it.

A hole at the front shifts things too. The spawner at index 0 begins at once, since zero stops are always reached. Put an empty entry before it and it moves to index 1, so the round opens with a pause equal to its delay. In a time mission the gap between passes is also taken from spawners[0].delay, which is then the delay of an entry that spawns nothing. Both oddities disappear once the first filled entry really is number 0.

Then there are the rounds that cannot end. If every entry is empty, the array length is not zero, so the immediate finish is passed over. The loop starts nothing, so nothing ever reports a stop, and OnSpawnerStop is the only other way to a finish for a mission without a clock. A target mission in that state never brings out its boss. A null array fares no better: the check for it sits below the foreach that adds up the enemies, so that foreach throws for every mission type except the time mission before the check is reached.

All of these share one cause, so I want one answer to the question of which entries take part. I take the filled entries, in their order, at the start of SpawnEnemy and keep them in activeSpawners. The enemy count, the immediate finish, the loop, the wrap and the stop check all read that array, and the skip inside the loop has no reason to exist any more.

The alternative is to patch each spot: wrap inside the skip branch, keep a second counter for started spawners, search for the first filled entry to find the gap, and move the null check up. That is four separate corrections that have to agree with each other. Wrapping inside the skip branch also carries a hazard of its own, because a time mission with only empty entries would then spin without ever yielding and hang the game. With the filtered array that case has length 0 and never enters the loop.

I also don't want to write the filtered result back into spawners. It is a public field, the battle tests wait for it to be non-null, and whoever fills it may well expect to find its own array there afterwards. A private array beside it costs little and leaves the field as its owner set it.

The up-front count moves into CountEnemies. The null failure comes from that block standing ahead of the emptiness check, and as a function over the filtered array it is safe wherever it is called. Its results stay the same: time missions contribute 0 there and still add to enemyTotal as they spawn, a target mission adds its boss spawner, and the mitosis doubling keeps its exact type checks. I keep both the filtering and the count at the start of the coroutine instead of lifting them into StartGame, so the array and the missions are read at the same moment as today.

There is one outcome I am choosing on purpose. A time mission in which every entry is empty now finishes at once, where today it sits idle until the clock runs out. A time mission with a zero-length array already finishes at once, and the whole aim is that empty entries count for nothing, so the two should match. An empty sky for the full duration serves nobody.

The stop check changes from filtering the live array on every call to comparing against the length of the array taken at the start. The two agree as long as nobody replaces spawners in the middle of a round. I expect the scene sets it before play begins, though that still has to be checked. If it were swapped mid-round, the number to wait for should be that of the spawners this round actually starts, which is what the stored array gives.

Rounds without holes must not move at all. For a full array the filtered copy has the same entries at the same indexes, so the delays, early starts, wrap and totals come out identical. The existing battle test that expects 7 enemies in total and 7 kills should hold unchanged.

New tests should pin the shapes with holes. A time mission with a trailing empty entry should start its spawner a second time. A list with a gap in the middle should release the later spawner soon after the earlier one stops, well before a long delay is over. A leading empty entry should not hold back the opening. All-empty and null lists should finish straight away in an ordinary mission and lead on to the boss in a target mission, with enemyTotal then holding the boss count alone.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of play. StartGame starts a spawning coroutine and a countdown coroutine. Spawner
  * and enemy events then feed the kill, combo and score counters until the round ends through
- * FinishGame or EndGame. A non-time mission finishes once every non-null spawner has reported
- * stopping; a target mission then shows a warning and spawns the boss, and the boss spawner
- * stopping ends the game. A time mission loops the spawners until CountDownTime runs out. The
+ * FinishGame or EndGame. Entries of spawners that hold no spawner are left out when the round
+ * starts and have no effect on it. A non-time mission finishes once every remaining spawner has
+ * reported stopping; a target mission then shows a warning and spawns the boss, and the boss
+ * spawner stopping ends the game. A time mission loops the remaining spawners until
+ * CountDownTime runs out. With no spawner remaining, that stage finishes at once. The
  * score and combo setters push updates to sceneController, and gameEnded stops the game from
  * finishing twice.
  */
@@ -18,7 +20,7 @@
 	public PlayerController playerController;
 	/// <summary>
 	/// Counts spawners that have reported stopping in a non-time mission. SpawnEnemy also reads it,
-	/// so spawner i can start early once i spawners have stopped.
+	/// so spawner i of activeSpawners can start early once i spawners have stopped.
 	/// </summary>
 	public int spawnerCount { get; private set; }
 	public int killedCount { get; private set; }
@@ -34,6 +36,13 @@
 
 	[HideInInspector]
 	public OrderedEnemySpawner[] spawners;
+
+	/// <summary>
+	/// The entries of spawners that hold a spawner, in the same order, taken when SpawnEnemy
+	/// begins. Counting, scheduling and finishing all go by this array, so that an empty entry
+	/// shifts no index and is never waited for.
+	/// </summary>
+	private OrderedEnemySpawner[] activeSpawners;
 
 	[HideInInspector]
 	public Mission currentMission;
@@ -149,49 +158,67 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the entries of spawners that hold a spawner, keeping their order. A missing array
+	/// gives an empty result, the same as an array with only empty entries.
+	/// </summary>
+	OrderedEnemySpawner[] FindActiveSpawners()
+	{
+		if (spawners == null) return new OrderedEnemySpawner[0];
+		return System.Array.FindAll(spawners, s => s.spawner != null);
+	}
+
+	/// <summary>
+	/// Counts the enemies known before the first spawn: those of activeSpawners, plus the boss
+	/// spawner of a target mission. Time missions add to enemyTotal as they spawn, so they give 0
+	/// here.
+	/// </summary>
+	int CountEnemies()
+	{
+		if (currentMission.GetType() == typeof(TimeMission)) return 0;
+
+		int total = 0;
+		foreach (OrderedEnemySpawner orderedSpawner in activeSpawners)
+		{
+			total += orderedSpawner.spawner.ActualEnemyTotal();
+		}
+		if (currentMission.GetType() != typeof(TargetMission)) return total;
+
+		// The boss spawner is not in spawners, so it is counted here. With AirplaneSkillMitosis a
+		// count of 1 becomes 2. Both type checks are exact, so subclasses of Boss or of the skill
+		// do not match.
+		var targetSpawner = ((TargetMission)currentMission).targetSpawner;
+		var countEnemy = targetSpawner.ActualEnemyTotal();
+		if (targetSpawner.enemyPrefab.GetType() == typeof(Boss))
+		{
+			var bossPrefab = targetSpawner.enemyPrefab as Boss;
+			if (bossPrefab.skill != null && bossPrefab.skill.GetType() == typeof(AirplaneSkillMitosis))
+			{
+				countEnemy *= 2;
+			}
+		}
+		return total + countEnemy;
+	}
+
 	IEnumerator SpawnEnemy()
 	{
-		// Time missions add to enemyTotal as they spawn, so the up-front count is done only for
-		// the other mission types.
-		if (currentMission.GetType() != typeof(TimeMission))
-		{
-			
-			foreach (OrderedEnemySpawner orderedSpawner in spawners)
-			{
-				if (orderedSpawner.spawner == null) continue;
-				enemyTotal += orderedSpawner.spawner.ActualEnemyTotal();
-			}
-			// The boss spawner is not in spawners, so it is counted here. With
-			// AirplaneSkillMitosis a count of 1 becomes 2. Both type checks are exact, so
-			// subclasses of Boss or of the skill do not match.
-			if(currentMission.GetType() == typeof(TargetMission)){
-				var targetSpawner = ((TargetMission)currentMission).targetSpawner;
-				var countEnemy = targetSpawner.ActualEnemyTotal();
-				if(targetSpawner.enemyPrefab.GetType() == typeof(Boss)){
-					var bossPrefab = targetSpawner.enemyPrefab as Boss;
-					if(bossPrefab.skill != null && bossPrefab.skill.GetType() == typeof(AirplaneSkillMitosis)){
-						countEnemy *=2;
-					}
-				}
-				enemyTotal +=  countEnemy; 
-			}
-		}
-		// With no spawners the round finishes at once; a target mission still goes on to its boss.
-		if (spawners == null || spawners.Length == 0)
+		// Settled once, before anything is counted or started, so that the count, the loop and
+		// OnSpawnerStop all go by the same entries.
+		activeSpawners = FindActiveSpawners();
+		enemyTotal += CountEnemies();
+
+		// With nothing to spawn the round finishes at once, whether the array is missing, has no
+		// entries or has only empty ones; a target mission still goes on to its boss.
+		if (activeSpawners.Length == 0)
 		{
 			FinishGame(false);
 			yield break;
 		}
 
 		// The index is advanced by hand below, because time missions wrap it back to 0.
-		for (int i = 0; i < spawners.Length;)
-		{
-			OrderedEnemySpawner orderedSpawner = spawners[i];
-			if (orderedSpawner.spawner == null)
-			{
-				++i;
-				continue;
-			}
+		for (int i = 0; i < activeSpawners.Length;)
+		{
+			OrderedEnemySpawner orderedSpawner = activeSpawners[i];
 
 			// Waits in one-second steps until the delay runs out or i spawners have stopped. For
 			// example, a delay of 3 waits three seconds, and a delay of 0.5 still waits one
@@ -211,13 +238,13 @@
 
 			if (currentMission.GetType() == typeof(TimeMission))
 			{
-				// Time missions cycle through the spawners without end, wrapping from the last
-				// back to 0; only CountDownTime ends the loop. Each new round waits the first
-				// spawner's delay, a frame at least, so the loop always yields.
-				i = (i >= spawners.Length - 1 ? 0 : i + 1);
+				// Time missions cycle through activeSpawners without end, wrapping from the last
+				// back to 0; only CountDownTime ends the loop. Each new round waits the delay of
+				// the first active spawner, a frame at least, so the loop always yields.
+				i = (i >= activeSpawners.Length - 1 ? 0 : i + 1);
 				enemyTotal += spawner.ActualEnemyTotal();
 				if (i == 0)
-					yield return new WaitForSeconds(spawners[0].delay);
+					yield return new WaitForSeconds(activeSpawners[0].delay);
 			}
 			else
 				++i;
@@ -273,9 +300,9 @@
 		// round.
 		if (currentMission.GetType() == typeof(TimeMission)) return;
 		++spawnerCount;
-		// The mission finishes only when every spawner in spawners has stopped. Null entries are
-		// never instantiated, so they are not awaited.
-		if (spawnerCount < System.Array.FindAll(spawners, s => s.spawner != null).Length) return;
+		// The mission finishes only when every spawner in activeSpawners has stopped. Empty entries
+		// of spawners are not in that array, so they are not awaited.
+		if (spawnerCount < activeSpawners.Length) return;
 		FinishGame(false);
 	}
 
